The filter group for the category transactions report holds a dozen optional criteria, but it cannot say whether any of them is set. A caller that needs to know has to test each one against null itself, and a criterion forgotten in that chain goes unnoticed. We want the group to answer this directly, both overall and separately for IDs, amounts, session dates, text and id lists. The answer should follow the rule that Reset already sets: only null is cleared, so zero, empty text and an empty list all count as set. Existing criteria keep behaving as they do.

The group is a bag of optional criteria: two ID bounds held as text, amount and session ranges, two text fields and four lists of ids. Each can be null, and the header comment says that Reset returns every one of them to null. So the class already has a clear idea of what an unset criterion is, but nothing on it lets a caller ask the question. The knowledge of which criteria exist sits here, while the test for whether any is in use has to be written elsewhere.

That cost is already being paid. The view model that owns this group joins AmountFromFilter, AmountToFilter, SessionFromFilter, SessionToFilter, Identifier and others in a long run of null tests. Such a chain is right only while someone remembers to extend it whenever a criterion is added. If one is left out, the compiler says nothing, and a report filtered only by that criterion is taken for an unfiltered one. The list of criteria belongs next to their declarations.

I add one read-only property for the whole group, HasCriteria, and five narrower ones that it combines: HasIDCriteria, HasAmountCriteria, HasSessionCriteria, HasTextCriteria and HasIdListCriteria. The narrower ones are useful in their own right, for instance to a filter panel that wants to mark which section is in use. They also keep the overall answer short, because it is a plain OR of five named parts and not a run of twelve comparisons. Two of the new properties follow the session range and two follow the lists, so someone adding a criterion has the matching test close by.

The main decision is what counts as set. I take null as the only cleared state, because that is what Reset produces and what the callers I know of mostly test for. A zero in AmountFromFilter is a real bound, since it leaves out negative amounts, so it must count. Empty text also counts. The view model fills IDFromFilter with a plain cast to string, so an empty string stays an empty string, and treating it as cleared here would disagree with a caller that only compares with null.

Lists need the same care. The view model applies CurrenciesFilter whenever it is not null, so an empty currency list matches no transaction at all and is a very real criterion. For JobsFilter it also asks for at least one element, so an empty job list is ignored there. I could copy that difference into the group, but then the group would mirror one consumer's habits, and it would have to enumerate an IEnumerable just to answer a yes or no question. I prefer one uniform rule, stated in the comment. The consequence is that an empty job list reports as set although that report does not narrow by it.

For the ID bounds there is a tempting wrong test. IDComparerTo is public, and checking it for null looks equivalent to checking the text. It is not, because the setter builds a new IDComparer on every assignment, including an assignment of null. After Reset the comparer is therefore an object while the bound is cleared. HasIDCriteria looks only at IDFromFilter and IDToFilter, and its comment says why.

Take a group where only CurrenciesFilter is assigned, with the single id 3. Today the group offers no answer, and a caller learns that something is set only if its own chain happens to mention CurrenciesFilter. With the new properties, HasIdListCriteria is true, HasCriteria is true and HasAmountCriteria is false. Now take a group where IDToFilter has just been assigned null and nothing else is set. A test of IDComparerTo against null says that a bound is present, whereas HasIDCriteria and HasCriteria are both false.

I leave the new properties without the ReportFilterProperty attribute. That attribute marks the criteria, and these are answers about criteria, so they should not turn up as filters themselves. They have no setter and no backing field, so the state that the class holds does not grow. The base class probably reads the attribute to find filters, and it may declare criteria of its own. For that reason the comment on HasCriteria limits its promise to the criteria declared in this class.

No existing property, setter or comparer changes, so current callers keep compiling and get the same values. The view model's own chain can move over to HasCriteria later. That is a separate step, because I would first have to check whether the chain leaves out some criterion on purpose.

A test should start from a new group and expect all six answers to be false. It should then set each of the twelve criteria alone and expect its own part and HasCriteria to be true, with the other four parts false. It should pin the deliberate edges too: an amount of 0, an empty string and an empty list each count as set. Finally it should fill everything, call Reset and expect false throughout, with IDComparerTo still not null, which guards against someone switching the ID test to the comparers.

@@ -4,7 +4,9 @@
  * user and currency ids. Each ID bound is paired with an IDComparer that its setter rebuilds from
  * the new text, so the string and its comparer never drift apart. Reset returns every criterion to
  * null, and because it assigns the ID bounds through their setters, both comparers are rebuilt
- * from null as well.
+ * from null as well. The Has...Criteria properties tell, for each kind of criterion and for the
+ * group as a whole, whether anything is set; they follow the same rule as Reset, so only null
+ * counts as cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         #region Filter Properties
 
         /// <summary>
+        /// True when at least one criterion declared in this class is set. A criterion is set when
+        /// it is not null, so zero, empty text and an empty list all count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasIDCriteria || HasAmountCriteria || HasSessionCriteria ||
+                    HasTextCriteria || HasIdListCriteria;
+            }
+        }
+
+        /// <summary>
         /// Backing text for the lower ID bound; IDComparerFrom is public but is assigned here only
         /// by the setter below, so after any assignment it reflects the current text.
         /// </summary>
@@ -95,6 +110,15 @@
                 IDComparerTo = new IDComparer(IDToFilter);
             }
         }
+
+        /// <summary>
+        /// True when either ID bound is set. This looks at the text and not at the comparers,
+        /// because the setters build a comparer even when a bound is assigned null.
+        /// </summary>
+        public bool HasIDCriteria
+        {
+            get { return IDFromFilter != null || IDToFilter != null; }
+        }
         
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public decimal? AmountFromFilter { get; set; }
@@ -107,6 +131,22 @@
         
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public DateTime? SessionToFilter { get; set; }
+
+        /// <summary>
+        /// True when either amount bound is set; a bound of zero counts.
+        /// </summary>
+        public bool HasAmountCriteria
+        {
+            get { return AmountFromFilter != null || AmountToFilter != null; }
+        }
+
+        /// <summary>
+        /// True when either session-date bound is set.
+        /// </summary>
+        public bool HasSessionCriteria
+        {
+            get { return SessionFromFilter != null || SessionToFilter != null; }
+        }
 
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public string Memo_PayeeFilter { get; set; }
@@ -129,6 +169,27 @@
         
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public IEnumerable<int> CurrenciesFilter { get; set; }
+
+        /// <summary>
+        /// True when the memo/payee text or the identifier is set.
+        /// </summary>
+        public bool HasTextCriteria
+        {
+            get { return Memo_PayeeFilter != null || Identifier != null; }
+        }
+
+        /// <summary>
+        /// True when any of the id lists is set. The lists are not enumerated, so an empty list
+        /// counts as set.
+        /// </summary>
+        public bool HasIdListCriteria
+        {
+            get
+            {
+                return CardsFilter != null || JobsFilter != null ||
+                    UserIDFilter != null || CurrenciesFilter != null;
+            }
+        }
         #endregion
     }
 }
